GetLevel on the project storey manager is documented as finding a Revit level by storey name, but what it really expects is the Revit id stored on the storey. Anyone who trusts the description and passes a name looks up the wrong thing. Make the description truthful, and make it possible to get a level from a storey name. An unknown name should give null. Existing GetLevel calls must behave as before.

The summary on GetLevel says it gets a Revit level through the storey name, and its parameter is called name with an empty description. The rest of the program treats it differently: the storey item view model calls it with layer.RvtId, and the implementing class names the same parameter id. So the string is an identifier of the linked level, and the contract is what is wrong. The signature cannot reveal the mistake, because a name and an id are both plain strings and either one compiles.

Take a storey named "F3" at index 2 whose RvtId is "311". Someone following the present description writes GetLevel("F3"), and "F3" is then used as an id, which probably matches no level. The call that works is GetLevel("311"), which the description never mentions. With the corrected contract, GetLevel("311") is the documented use, and GetLevelByLayerName("F3") takes index 2 from GetLayerIndexByName, reads "311" from that storey and passes it to GetLevel.

I don't want to make GetLevel accept both names and ids. That would change what the existing caller relies on, and a storey whose name happens to equal another level's id would become ambiguous. Adding a member to the interface would force every implementer to change as well, although the lookup needs nothing beyond what the contract already offers. An extension method over IProjLayerManager avoids both problems. I build it on GetLayerIndexByName because that is the lookup declared as going from a storey name to a position in the list. The string overload of GetLayer looks tempting, but it carries the useSpace and isExact switches with isExact false by default, and the implementation calls its first parameter rvtId, so I don't trust it for a plain name match.

The parameter of GetLevel stays called name, awkward as that is, since a caller could be using it as a named argument. Its description now states that it is the RvtId and not the storey name, and why the old name remains. For an unknown storey, GetLayerIndexByName probably returns -1, but its contract doesn't say so. I therefore treat any index below zero or at or past Layers.Count as not found and return null, so indexing the list cannot throw for such a value. If two storeys share a name, the result follows whichever index GetLayerIndexByName picks. A storey whose RvtId points to no level gets whatever GetLevel gives for that id, exactly as the view model does today.

A test can use a stub manager holding storeys whose names and ids differ. It should check that a known name leads to GetLevel being called with that storey's RvtId, never with the name itself. Further cases should have the stub return -1 and then an index equal to Layers.Count, expecting null both times with GetLevel not called at all.

@@ -45,9 +45,12 @@
         Layer GetLayer( string name, bool useSpace = true, bool isExact = false );
 
         /// <summary>
-        /// 通过楼层名称获取Revit标高
+        /// 通过楼层关联的Revit标高Id获取Revit标高
         /// </summary>
-        /// <param name="name"></param>
+        /// <remarks>
+        /// 按楼层名称查找请使用 <see cref="ProjLayerManagerExtensions.GetLevelByLayerName"/>
+        /// </remarks>
+        /// <param name="name">楼层的 <see cref="Layer.RvtId"/>，不是楼层名称；为兼容具名实参保留原参数名</param>
         /// <returns></returns>
         ILevel GetLevel( string name );
 
@@ -104,4 +107,28 @@
         /// <returns></returns>
         int GetLayerIndexByName( string name );
     }
+
+    /// <summary>
+    /// 基于 <see cref="IProjLayerManager"/> 的楼层扩展查询
+    /// </summary>
+    public static class ProjLayerManagerExtensions
+    {
+        /// <summary>
+        /// 通过楼层名称获取其关联的Revit标高
+        /// </summary>
+        /// <param name="layerManager"></param>
+        /// <param name="layerName">楼层名称</param>
+        /// <returns>工程中没有该楼层时返回null</returns>
+        public static ILevel GetLevelByLayerName( this IProjLayerManager layerManager, string layerName )
+        {
+            var layers = layerManager.Layers;
+            var index = layerManager.GetLayerIndexByName( layerName );
+            if ( index < 0 || index >= layers.Count )
+            {
+                return null;
+            }
+
+            return layerManager.GetLevel( layers[index].RvtId );
+        }
+    }
 }
